The Chinese brush stroke builder fails badly when it is used out of order or given unsuitable points. Redrawing before the stroke visual exists ends in a bare null reference error, and so does redrawing before any point has arrived, which ought to be harmless. A point whose stylus description differs from the rest of the stroke is accepted, then fails later and can cost queued points. The pressure taper can also throw if rounding takes a value below zero. Misuse should fail at once, with a clear message and the queued points intact; harmless cases should simply work.

I start with Redraw, because it is the method most exposed to call order. Today it hands _strokeTipQueue to ModifyStroke and then calls TipStroke.Redraw with StrokeTipCollection. Neither the queue nor the visual is checked. The header comment says CreateStroke must run first, but the code does nothing to tell a caller who gets that wrong; they receive a NullReferenceException that names neither method.

The two null cases behind that one exception deserve different answers. A missing TipStroke is a real ordering mistake: there is nothing to draw on, and no sensible fallback exists. A missing queue only means that no point has arrived yet, which is an ordinary moment in the life of a stroke. So the first should be an InvalidOperationException that names CreateStroke, and the second should be allowed through.

The order of the checks matters as well. As things stand, with points queued and no visual, ModifyStroke rewrites the pressures in the queue before the call on TipStroke fails. Those rewritten values are the ones AddPoint later releases, as the comment in Redraw says. Testing TipStroke first means a call in the wrong order has no side effect: the caller can run CreateStroke and redraw without the failed attempt having touched anything.

For the case without points, I skip only the taper and still call TipStroke.Redraw. StrokeTipCollection is null then, and the visual draws nothing for a null collection, so the tip is simply empty. Returning early from Redraw would also avoid the exception, but the visual would never hear about the request. Keeping the one drawing call at the end leaves a single path for both situations. The visual's treatment of null is a behaviour I rely on and do not change.

The second weakness is in AddPoint. Once the queue is full enough, it moves the oldest points into a new collection that takes its description from the incoming point. WPF's StylusPointCollection refuses a point whose description is incompatible with its own. Because each point is dequeued before it is added, a refusal there comes after the point has already left the queue.

An example makes the cost concrete. Suppose ChineseBrushSegmentPointCount were 4 and eight points with only X, Y and normal pressure were queued. If the ninth point also carries a tilt property, the release dequeues the oldest point, the add throws an ArgumentException, and seven points remain; the ninth is never queued. With the check in front of the release, the ninth point still causes an ArgumentException, but all eight queued points are there afterwards.

The same example with the tilt point arriving fifth shows the other half of the problem. No release is due, so today the point slips into the queue and the trouble surfaces in some later call, away from its source. After the change the fifth call itself throws and four points stay queued. This is a visible difference: a short stroke with mixed descriptions that happens never to reach a release is now refused too. I think that is right, since drawing the tip puts the same points into one collection and probably fails there already.

I considered catching the failure inside the release and putting points back. That would need a way to push points onto the front of the queue, and it would still accept the bad point whenever no release is due. I also thought about converting the odd point to the queue's description, but that silently discards input data and goes beyond error handling. Checking before anything moves is simpler, and it makes the release loop safe without altering it.

Comparing against the head of the queue is enough. The first point creates the queue and sets the standard; every later one must pass the comparison before it is enqueued, so any queued point can speak for the others. StylusPointDescription.AreCompatible is the fitting test, because it asks the question the collection asks. Plain reference equality would reject points from separately built but equivalent descriptions, which callers may well pass today.

The message should help someone find the mismatch. Saying only that the descriptions differ leaves them to inspect both in a debugger, and a property count could be equal on both sides. I therefore list the properties of the expected and the actual description in order, using the text form each property already provides. The exception also names the stylusPoint parameter. The listing is built only on the failing path, so a normal point pays for one comparison and no string work.

The third weakness is the taper in ModifyStroke. The step is computed as a double from the length of the tail, while each pressure is a float derived from the previous one. The comment admits there is no lower clamp. StylusPoint.PressureFactor throws for a value below 0, so if ChineseBrushMinHeadScal is 0, or is ever tuned down to it, rounding alone can turn a legitimate stroke into an exception partway through the loop.

Take four tail points 10 apart with that scale at 0. The length is 30, the step is 0.5 / 30, and each gap takes off about 0.16666667 as a float. Starting from 0.5 the values run to roughly 0.3333333, then 0.1666666, and the last subtraction can land near -0.00000003, which the setter rejects. With the new lines that last value becomes 0 and the loop finishes. With a step of 0.004 and a gap of 5, the pressure still goes from 0.5 to 0.48.

I stop the value at 0 and not at the taper's intended end, ChineseBrushMinHeadScal / 2. Clamping to that target would look tidier, but it would shift pressures that today fall a rounding error under it and are perfectly valid. Using 0 alters only values that would have thrown. Repeated positions keep their own branch and copy the previous pressure, which by then is already in range.

Tests should pin down four things: Redraw without CreateStroke throws InvalidOperationException and leaves queued pressures alone; Redraw with a visual and no points does not throw; a mismatched point throws ArgumentException both early and when a release is due, with the same points queued afterwards; and a taper aimed at 0 completes. Uniform strokes should produce the same segments as before. InkRendererInfo creates the builder through the parameterless constructor, which stays as it is. The comments on call order and on the missing clamp also have to change, since they would otherwise describe the old behaviour.

@@ -5,8 +5,12 @@
  * overlap point. Redraw first rewrites pressures in the queue through ModifyStroke, which tapers
  * the last ChineseBrushTipPointCount points. It then copies the queue into the cached
  * StrokeTipCollection and draws it on TipStroke. CreateStroke must run before Redraw, because
- * Redraw draws on TipStroke.
+ * Redraw draws on TipStroke; otherwise Redraw throws InvalidOperationException. A Redraw before
+ * the first AddPoint is allowed and draws an empty tip. AddPoint throws ArgumentException for a
+ * point whose description is incompatible with the queued points, and leaves the queue as it was.
  */
+using System;
+using System.Text;
 using System.Windows.Input;
 using System.Windows;
 using System.Windows.Media;
@@ -88,8 +92,9 @@
                 }
 
                 // The per-unit step makes pressure fall from 0.5 to ChineseBrushMinHeadScal / 2
-                // over the length GetPointLength reports from headIndex. No lower clamp is applied
-                // here.
+                // over the length GetPointLength reports from headIndex. The step is a double but the
+                // pressures are floats, so the last points can end a rounding error below that
+                // target; the loop below keeps them from going under 0.
                 double pointsLenth = StrokeNodeOperations.GetPointLength(spc, headIndex);//未计算的坐标点做个线段的长度
                 double tipMaxScale = (0.5 - InkConstants.ChineseBrushMinHeadScal / 2d) / pointsLenth;//单位长度减少的压感值
                 StylusPoint sp = spc[headIndex];//这里与其他部分的压感设置对比，在于为了保证与其他部分的压感平滑过渡
@@ -117,7 +122,15 @@
                     {
                         // Pressure drops by the distance times the step; for example, a step of
                         // 0.004 and a gap of 5 lower 0.5 to 0.48.
-                        mystylus.PressureFactor = sp.PressureFactor - (float)(tipMaxScale * vectLength);
+                        float pressure = sp.PressureFactor - (float)(tipMaxScale * vectLength);
+                        // PressureFactor throws for a value below 0. Rounding can push the last
+                        // points just under it when the taper aims at 0, and an exception here
+                        // would leave the queue half tapered, so the value stops at 0.
+                        if (pressure < 0f)
+                        {
+                            pressure = 0f;
+                        }
+                        mystylus.PressureFactor = pressure;
                         spc[i] = mystylus;
                         sp = mystylus;
                     }
@@ -135,10 +148,52 @@
             return TipStroke;
         }
         /// <summary>
+        /// Checks that a new point can share one StylusPointCollection with the queued points, and
+        /// throws ArgumentException when it cannot.
+        /// </summary>
+        /// <param name="stylusPoint"></param>
+        private void CheckDescription(StylusPoint stylusPoint)
+        {
+            if (_strokeTipQueue.Count == 0) return;
+
+            // Every later point passed this check before it was queued, so the head stands for all.
+            StylusPointDescription queued = _strokeTipQueue[0].Description;
+            if (StylusPointDescription.AreCompatible(queued, stylusPoint.Description)) return;
+
+            throw new ArgumentException(
+                string.Format(
+                    "The stylus point does not match the points already queued for this brush stroke. "
+                    + "Expected properties: {0}. Actual properties: {1}.",
+                    DescribeProperties(queued),
+                    DescribeProperties(stylusPoint.Description)),
+                "stylusPoint");
+        }
+        /// <summary>
+        /// Lists the properties of a description in order, for use in an error message.
+        /// </summary>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        private static string DescribeProperties(StylusPointDescription description)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (StylusPointPropertyInfo property in description.GetStylusPointProperties())
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(property.ToString());
+            }
+            return text.ToString();
+        }
+        /// <summary>
         /// 加点
         /// </summary>
         /// <param name="stylusPoint"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The point's description is incompatible with the queued points. The queue is unchanged.
+        /// </exception>
         public override StylusPointCollection AddPoint(StylusPoint stylusPoint)
         {
             if (_strokeTipQueue == null)
@@ -150,6 +205,11 @@
                 return null;
             }
 
+            // The release below fills a collection that takes the incoming point's description, and
+            // it dequeues each point before adding it. A mismatch found there would lose queued
+            // points, so it is refused here, while the queue is still whole.
+            CheckDescription(stylusPoint);
+
             StylusPointCollection spc = null;
             // Trace with ChineseBrushSegmentPointCount N: the call that finds 2N queued points
             // removes the oldest N and returns them plus the new head, N + 1 points in all. After
@@ -170,11 +230,27 @@
         /// <summary>
         /// 重绘
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CreateStroke has not run, so there is no visual to draw on.
+        /// </exception>
         public override void Redraw()
         {
-            // Pressures are rewritten in the queue itself before the copy, so both the tip drawn
-            // here and the points AddPoint releases later carry the modified values.
-            ModifyStroke(this._strokeTipQueue);
+            // Checked before the taper, so a call in the wrong order leaves the queued pressures as
+            // they were.
+            if (TipStroke == null)
+            {
+                throw new InvalidOperationException(
+                    "CreateStroke must be called before Redraw; the brush stroke has no tip visual to draw on.");
+            }
+
+            // Before the first AddPoint there is nothing to taper. StrokeTipCollection is null then,
+            // and the visual draws nothing for a null collection.
+            if (this._strokeTipQueue != null)
+            {
+                // Pressures are rewritten in the queue itself before the copy, so both the tip drawn
+                // here and the points AddPoint releases later carry the modified values.
+                ModifyStroke(this._strokeTipQueue);
+            }
             TipStroke.Redraw(StrokeTipCollection);
         }
     }
